Navigating from a file's ItemLinked cell should do nothing when the file has no associated item. Today, a cell that is not hot and shows no hint still starts a navigation if Navigate is called for it. An empty lookup result then sends the handler on with a null target, while a null result correctly stops. Make Navigate follow the same rule as the hot cell state and the tooltip, so an ItemLinked cell that does not read "True" never navigates. Also treat an empty result as no associated item, including when the attachment control asks. Tooltips and hot cells must stay as they are.

Three members answer what is really one question: does this cell lead from a file to an item? GetHotCellToolTip and IsHotCell both require the property to be ItemLinked and the value to be non-null and to read "True". Navigate asks less. Outside the attachment control it looks only at propDef.SystemName and at the type of the row, and it never reads currentValue, although it receives it. A cell that is neither hot nor hinted can therefore still set off a lookup and a navigation.

The second weakness sits right after the lookup. When GetItemRevisionsByFileId returns null, Navigate returns, with a remark that there is no associated item and nothing to do. An empty list says the same thing, yet the comment above the check states that it leads to navigating with a null target. What a handler does with a null target is up to that handler and still has to be checked, but it should not have to deal with one merely because the service expressed "none" as an empty list.

Take a FileVersionExplorerObject row, an ItemLinked property and the value false, with a handler that is not a FileAttachmentControl. IsHotCell gives false, because false.ToString() is "False". Navigate under the present lines passes its condition anyway and queries the service; if the list comes back empty, the handler is called with null. Under the new lines the condition is false, so there is no query and no call. With the value true, IsHotCell gives true and Navigate enters the branch both before and after.

I want the rule to live in one private method that all three members call. I could copy the value test into Navigate's condition, but two copies already exist, and the fault comes precisely from the third place not keeping up with them. The method keeps the exact comparison with "True", so a boxed boolean true and the string "True" both count, as they do now, and a string such as "true" still does not. The tooltip text and the hot cell answer stay the same for every input.

The attachment control needs its own route. The present condition lets a FileAttachmentControl navigate whatever the property is, and I keep that: its test comes first in the condition, so the cell rule is not even consulted there. That also means the cell value cannot protect this route. If the attachment control asks for a file with no items and the service returns an empty list, only the check on the result can stop it. This is why the value test alone is not enough, and why I extend the null check with a count of zero.

Conversely, the count check alone would cover most of the harm, but Navigate would still query the service for a cell that already says there is no item. It would also leave one difference in place: if the property value lags behind and reads "False" while an item link exists, Navigate would open an item from a cell that is not presented as a link. With the shared rule that click does nothing until the value is refreshed. That is a deliberate change of behaviour, and it agrees with what the user sees in the grid.

Existing callers should be unaffected where it matters. The job code asks IsHotCell first and calls Navigate only when the answer is true, with the same property and value, so its calls still pass the condition. Calling Navigate with an item revision row and the value true still does nothing, since the row type test stays. I leave alone what happens once a list holds at least one revision; choosing among several is a separate matter.

Tests should pin down four things. An ItemLinked cell with false or null must leave the navigator untouched. The value true with at least one linked revision must still reach it. An empty result must not reach it, both from an ItemLinked cell that reads "True" and from the attachment control. Finally, tooltip and hot cell results should be checked for true, false and null, so that the shared rule cannot drift unnoticed. The summary of Navigate also needs to mention the value, because the property alone no longer decides.

@@ -28,29 +28,18 @@
         public string GetHotCellToolTip(IExplorerObject explorerObject, PropertyDefinition propDef, object currentValue, string currentToolTip)
         {
             string toolTip = currentToolTip;
-            if (propDef.SystemName == "ItemLinked")
+            // If there is an item associated to the file, show the tooltip message to inform the user can click to show that item.
+            if (IsLinkedItemCell(propDef, currentValue))
             {
-                // If there is an item associated to the file, show the tooltip message to inform the user can click to show that item.
-                if (currentValue != null && currentValue.ToString() == "True")
-                {
-                    toolTip += "\n" + Resource.viewFileAssociatedItems;
-                }
+                toolTip += "\n" + Resource.viewFileAssociatedItems;
             }
             return toolTip;
         }
 
         public bool IsHotCell(IExplorerObject row, PropertyDefinition propDef, object currentValue)
         {
-            bool isHotCell = false;
-            if (propDef.SystemName == "ItemLinked")
-            {
-                // Set the hot cell only if there is an item associated to the file.
-                if (currentValue != null && currentValue.ToString() == "True")
-                {
-                    isHotCell = true;
-                }
-            }
-            return isHotCell;
+            // Set the hot cell only if there is an item associated to the file.
+            return IsLinkedItemCell(propDef, currentValue);
         }
 
         public void OnHotCellClicked(IExplorerObject row, PropertyDefinition propDef, object currentValue, bool shiftKeyDown)
@@ -58,21 +47,21 @@
         }
 
         /// <summary>
-        /// Navigates from a file version row, when the handler or the property asks for its items.
+        /// Navigates from a file version row, when the attachment control asks for its items or
+        /// the cell is an ItemLinked cell whose value reads "True".
         /// </summary>
         public void Navigate(INavigatorHandler handler, IExplorerObject row, PropertyDefinition propDef, object currentValue)
         {
             try
             {
-                if (((handler is FileAttachmentControl) || (propDef.SystemName == "ItemLinked")) && (row is FileVersionExplorerObject))
+                if (((handler is FileAttachmentControl) || IsLinkedItemCell(propDef, currentValue)) && (row is FileVersionExplorerObject))
                 {
                     // Get the associated item using the file version Id.
                     List<ItemRevision> itemRevisions = ItemServices.Instance.GetItemRevisionsByFileId(
                         ConnectionManager.Instance.Connection, ((FileVersionExplorerObject)row).FileVersion.VersionId);
 
-                    // A null result ends navigation; an empty list instead leads to navigating
-                    // with a null target.
-                    if (itemRevisions == null)
+                    // A null result and an empty list both mean that the file has no associated item.
+                    if (itemRevisions == null || itemRevisions.Count == 0)
                     {
                         return; // There are no associated item, do nothing.
                     }
@@ -107,5 +96,16 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the cell is an ItemLinked cell whose value reads "True".
+        /// The tooltip, the hot cell state and the navigation all follow this rule.
+        /// </summary>
+        private static bool IsLinkedItemCell(PropertyDefinition propDef, object currentValue)
+        {
+            return propDef.SystemName == "ItemLinked"
+                && currentValue != null
+                && currentValue.ToString() == "True";
+        }
     }
 }
